Adding a domain that is already on the block or allow list with the same scope changes nothing, even when the new request would last longer. Someone who asks for a permanent block on a site that is blocked for a few more minutes is told it is already entered, and the block still ends. The only way round is to remove the entry and add it again, which leaves a gap. Such a request should extend the existing entry, up to making it unlimited, and the reply should say so. A request that would not last longer must still leave the entry as it is.

When Hinzufuegen finds an entry with the same type, domain and child, the callback stores it in vorhanden and returns the untouched settings with a null payload. The comment there says it outright: the existing entry keeps its id and deadline, and a new duration is ignored. The reply then says the domain is already entered and nothing was changed. That is honest about the write, but it does not tell the user that the duration they chose had no effect.

The worst case is an unlimited request on a limited entry. Say a block on beispiel.de is stored with a deadline of 1300 Unix seconds, and at 1120 someone adds the same block without a duration. Under the present lines bis is null, vorhanden is the stored entry, and the callback returns (before, null). The deadline stays at 1300, so the block goes away with the next expiry run after that. With the new lines the marker carries no deadline, and the reply says the entry now applies without limit. If the request is for 60 minutes instead, bis is 4720, which is later than 1300, so the stored deadline moves to 4720.

I only let a deadline move outwards. Simply taking over whatever duration arrives would also let a one-hour request turn a permanent block into one that vanishes, and a user who adds a domain a second time hardly means that. So an unlimited entry always stays unlimited, and a request ending at the same second or earlier takes the old path with the old text. Anyone who really wants a shorter limit can still remove the entry and add it afresh. The comparison goes into a small helper, LaeuftLaenger, because null means "no limit" here and a plain > on two nullable deadlines yields false as soon as either side is null, which would miss exactly the unlimited request.

A separate action for changing deadlines would be the other route. It would need its own id and domain checks and a new button or call on the client side, while the add request already carries everything needed: type, domain, child and duration. Reusing it also fixes the misleading answer at the spot where it arises.

Inside the callback I keep the index that MitIndex delivers alongside the entry, since I need it to address the marker line. Only that line is rewritten. The deadline belongs to the marker, not to the filter rule, so the rule behind it stays correct and the pair stays together. The id is carried over as well, so anything that refers to the entry by id still finds it. Both vorhanden and verlaengert are assigned anew on every pass through the callback, so if the kernel ever calls it more than once, no stale value from an earlier pass survives.

After the write, the mirror receives vorhanden, which by then is the extended entry under its old id. I expect EintragSetzen to replace an entry with the same id, because duplicates are already handed to it today, but that still has to be checked. The audit line needs no change: it is built from the requested entry, and when the deadline moves, the requested deadline is exactly the one that gets stored. Its action remains "hinzufuegen".

One consequence callers will notice is that repeating the same limited request later is no longer a no-op. Sixty minutes asked for again ten minutes on pushes the deadline back by ten minutes. That is what extending means, and the reply names it, so I accept it. The summary on Aendern should mention the extension too.

A test should pin five cases against one stored pair: a later deadline, an unlimited request on a limited entry, an earlier deadline, an equal one, and a limited request on an unlimited entry. In the first two the id, the rule line and every foreign rule stay the same and only the marker differs; in the other three the rules are untouched and the old reply appears. It is also worth asserting that the number of rules does not grow, so an extension never leaves a second pair behind.

@@ -168,7 +168,10 @@
             + " Fremde Regeln, z. B. aus dem AdGuard-Dashboard oder aus Website-Anfragen, bleiben unverändert.");
     }
 
-    /// <summary>Legt einen Eintrag an oder entfernt ihn. Verlangt Bestätigung und Revision; befristete Einträge brauchen einen aktiven Ablauf.</summary>
+    /// <summary>
+    /// Legt einen Eintrag an oder entfernt ihn. Verlangt Bestätigung und Revision; befristete Einträge brauchen einen aktiven Ablauf.
+    /// Erneutes Hinzufügen verlängert einen vorhandenen Eintrag, verkürzt ihn aber nie.
+    /// </summary>
     public async Task<ListenErgebnis> Aendern(ListenAenderung antrag, string akteur, CancellationToken ct)
     {
         // The property pattern also rejects a null request, not only an unconfirmed one.
@@ -270,6 +273,8 @@
 
         // Set inside the callback when a matching entry already exists, then read after the write.
         ListenEintrag? vorhanden = null;
+        // True when that entry received a later deadline, or none at all, from this request.
+        var verlaengert = false;
         var (geaendert, nachher) = await kern.Ausfuehren(antrag.Revision,
             new AdGuardAudit(akteur, "hinzufuegen", Beschreibung(eintrag)),
             before => {
@@ -285,9 +290,18 @@
                 // The strict parser throws on any damaged pair, so adding is blocked until the
                 // marker lines are repaired.
                 var mitIndex = MitIndex(regeln);
-                // The same type, domain and child count as a duplicate. The existing entry, with
-                // its id and deadline, is kept and a new duration is ignored.
-                vorhanden = mitIndex.Select(x => x.Item2).FirstOrDefault(x => x.Art == art && x.Domain == domain && x.Kind == kind);
+                // The same type, domain and child count as a duplicate. The existing entry keeps
+                // its id, and its deadline moves only when the request would last longer.
+                var treffer = mitIndex.FirstOrDefault(x => x.Item2.Art == art && x.Item2.Domain == domain && x.Item2.Kind == kind);
+                vorhanden = treffer.Item2;
+                verlaengert = vorhanden != null && LaeuftLaenger(bis, vorhanden.Bis);
+                if (verlaengert) {
+                    // The rule does not contain the deadline, so only the marker line is replaced.
+                    vorhanden = new ListenEintrag(treffer.Item2.Id, art, domain, kind, bis);
+                    regeln[treffer.Item1] = MarkerZeile(vorhanden);
+                    return (kopie, Payload(regeln));
+                }
+
                 if (vorhanden != null) {
                     // Returning the original settings with no payload marks the callback's
                     // no-change case.
@@ -310,13 +324,15 @@
             }, ct, null);
 
         // The mirror receives the entry that is actually stored: the existing one for a duplicate,
-        // otherwise the new one.
+        // with its extended deadline if there is one, otherwise the new one.
         soll?.EintragSetzen(vorhanden ?? eintrag);
         var gespeichert = vorhanden ?? eintrag;
         return new ListenErgebnis(true, geaendert,
             vorhanden == null
                 ? $"{(art == ListenArt.Sperre ? "Sperre" : "Freigabe")} für „{domain}“ eingetragen – {Geltungstext(gespeichert)}{(bis.HasValue ? ", befristet" : "")}. Vollständig zurückgelesen."
-                : "„" + domain + "“ ist bereits eingetragen – nichts geändert, Zustand erneut geprüft.",
+                : verlaengert
+                    ? $"„{domain}“ war bereits eingetragen – {(bis.HasValue ? "Befristung verlängert" : "Eintrag gilt jetzt unbefristet")}. Vollständig zurückgelesen."
+                    : "„" + domain + "“ ist bereits eingetragen – nichts geändert, Zustand erneut geprüft.",
             Stand(nachher));
     }
 
@@ -492,6 +508,13 @@
         },
     };
 
+    /// <summary>
+    /// True when the requested deadline outlasts the stored one. Null means no limit, so it
+    /// outlasts every deadline and is itself never outlasted.
+    /// </summary>
+    private static bool LaeuftLaenger(DateTimeOffset? neu, DateTimeOffset? alt) =>
+        alt is { } ende && (neu is not { } wunsch || wunsch > ende);
+
     private static string Geltungstext(ListenEintrag e) => e.Kind != null
         ? "gilt nur für " + e.Kind + " (Beta, ungeprüft)"
         : "gilt für beide Kinder (gemeinsamer Kinderserver)";
